The vector-matrix products that overwrite their target wipe it before they have looked at the other arguments. If the operand cannot be partitioned to match the matrix, the call fails but the target's old values are already gone. If the same vector is passed as operand and target, or the two share a block, the input is erased before it is read and the result is silently wrong. A failed call should leave the target as it was, and shared storage that can be recognised should be refused with an ArgumentException. Valid calls must give the same results as today.

The two overwriting products, from the left and from the right, have the same shape. Each one calls Clear on the target for Columns or Rows entries and then hands everything to the accumulating form with a scale of 1. The accumulating form is where the matrix is cast to a block matrix, the operand is split and the target is weakly split. So the only destructive step comes first, and every step that can object to the arguments comes after it.

That order has two consequences. The first concerns failure. If the cast or either split throws, the caller gets an exception and also a target whose leading entries are zero. Anyone who catches the exception, or keeps the old target as a fallback value, has lost it for a call that never computed anything.

The second is worse because nothing throws. When operand and target are the same object, the clear erases the input, and the accumulating form then multiplies zeros. Take a two by two matrix with rows (1, 2) and (3, 4), split into blocks of length 1 each way, and the vector (5, 6) multiplied from the left. The right answer is (23, 34), from 5·1 + 6·3 and 5·2 + 6·4. With the vector passed as both arguments, the present lines clear it to (0, 0), add products of zeros, and leave (0, 0). That looks like a legitimate result.

For the failing case, take the same matrix with a target holding (7, 8) and an operand of length 3. Split probably refuses lengths 1 and 1 for three entries, but by then the target is already (0, 0). With the new order the split runs first, so the same exception reaches the caller while the target still holds (7, 8).

The cure for the first problem is to do the cast and both splits before the clear. I let Split and WeakSplit do the judging and do not compare lengths myself. Their exact rules belong to them, and WeakSplit probably tolerates a target longer than the matrix needs. A comparison of my own could refuse a call that works today, or accept one that still fails after the clear.

The partition rule differs by direction: from the left the operand follows the row blocks and the target the column blocks, and from the right it is the other way round. Writing those rules out again in the overwriting methods would leave two copies that could drift apart, and the early check is only worth having if it matches what the accumulating form does later. So each direction gets one small partition helper, used by both the overwriting and the accumulating method. The order inside is unchanged: cast, split the operand, weakly split the target.

I keep the call through the accumulating interface instead of running the loop directly on the blocks I have just obtained. SequentialBlockOperationsOfDouble derives from this class, and a derived class may implement that interface again; the cast of this would reach such an implementation, while a private loop would quietly bypass it. The price is that a successful overwriting call partitions its vectors twice. That is work per block list and not per matrix entry as long as Split returns views, which is probably so but worth confirming.

For the second problem the ideal would be to make x = xA simply work. That needs a temporary vector, because each target block depends on all operand blocks, and no visiting order of blocks avoids it for a general matrix. Nothing in these methods creates a vector, and a hidden allocation in a low-level product would be a surprising cost. Refusing the call is honest: the caller learns at once that a separate target is needed, and the vector still holds (5, 6) when the exception arrives.

The check covers more than one object passed twice. Two different block vectors can hold the same block, and clearing the target then wipes part of the operand. Once both are partitioned I can compare the blocks by reference. If the operand consists of blocks p and q and the target of q and r, the present lines zero q before it is read as input; the new check finds q on both sides and throws. This relies on the split handing back the existing blocks when the layout already matches, which is probably what happens.

It is not a complete overlap test. Two separate view objects over the same underlying entries are different references, and the check does not see them. Such calls behave as they do today. I say so in the comment on the check, so nobody takes its silence as proof that the storage is separate.

Some sharing is harmless and must keep working. If the matrix has no columns in the left product, or no rows in the right one, nothing is cleared and nothing is lost, so the check returns straight away for a cleared length of 0. A target block of length 0 is skipped as well, since an implementation could reasonably use one empty block in several places. Outside those cases a shared vector only ever came out right by accident, for instance when it was all zeros, and that call now throws too.

I leave the accumulating products without the sharing check. They clear nothing, so the certain loss described above does not arise there. Whether a shared vector goes wrong in them depends on what Split returns and on what the individual blocks do, and refusing it could stop a call that is correct today. Their code changes only in where the partition comes from; loops, order and scale stay as they are.

ArgumentException needs the System namespace, so that using comes in. The comment at the top of the file says that the overwriting products clear the target range first, which stops being true, so it has to describe the new order. Both overwriting methods also get a summary that states the promise, because the order of their statements now carries meaning and a later tidy-up could easily undo it.

Tests should pin the failure case in both directions: a prefilled target and an operand that cannot be split, asserting the exception and that every target entry is unchanged. Next come the same vector passed twice and two block vectors with one common block, each expecting ArgumentException and intact values. An ordinary product such as (5, 6) giving (23, 34) into a separate, non-zero target shows that the clear still happens. A target longer than the matrix requires, if WeakSplit accepts it, should keep its trailing entries.

@@ -3,10 +3,12 @@
  * and calling each block's own operation. Every method casts @base to a block vector or block
  * matrix and copies its block lengths. It then partitions operand with Split and target with
  * WeakSplit using those same lengths, so the layout of @base decides the partition for all
- * arguments. The non-accumulating vector-matrix products clear the target range first and then
- * reuse the accumulating form with a scale of 1. Blocks are visited in index order within one loop
+ * arguments. The non-accumulating vector-matrix products first partition both vectors and refuse a
+ * target that is the operand or shares a block with it. Only then do they clear the target range
+ * and reuse the accumulating form with a scale of 1. Blocks are visited in index order within one loop
  * on the calling thread.
  */
+using System;
 using System.Linq;
 using WELSATRO.Analysis.Common.Math.Matrix;
 using WELSATRO.Analysis.Common.Math.Vector;
@@ -191,8 +193,37 @@
             }
         }
 
+        /// <summary>
+        /// Partitions the arguments of a product from the left: operand by row blocks and target by
+        /// column blocks. Nothing is written, so a failing cast or split leaves target as it was.
+        /// </summary>
+        private static void PartitionFromLeft(IMatrix<T> @base, IVector<T> operand, IVector<T> target,
+                                              out IBlockMatrix<T> blockBase, out IBlockVector<T> blockOperand,
+                                              out IBlockVector<T> blockTarget) {
+
+            blockBase = (IBlockMatrix<T>)@base;
+            blockOperand = operand.Split(blockBase.RowBlockLengths.ToArray());
+            blockTarget = target.WeakSplit(blockBase.ColumnBlockLengths.ToArray());
+        }
+
+        /// <summary>
+        /// Overwrites the first Columns entries of target with operand times the matrix. The
+        /// arguments are partitioned and checked before the clear, so a call refused at that point
+        /// leaves target unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Target is the same vector as operand, or shares a block with it.
+        /// </exception>
         void IVectorMatrixMultiplyFromLeftOperation<T>.Invoke(IMatrix<T> @base, IVector<T> operand, IVector<T> target) {
 
+            IBlockMatrix<T> blockBase;
+            IBlockVector<T> blockOperand;
+            IBlockVector<T> blockTarget;
+            PartitionFromLeft(@base, operand, target, out blockBase, out blockOperand, out blockTarget);
+            RejectSharedTarget(operand, blockOperand, blockBase.RowBlockLengths.Count,
+                               target, blockTarget, blockBase.ColumnBlockLengths.Count, @base.Columns);
+
+            // Must stay after the checks above, because it destroys the old content of target.
             target.Clear(@base.Columns);
             ((IVectorMatrixAccumulateMultiplyFromLeftOperation<T>)this).Invoke(@base, operand, target, 1);
         }
@@ -205,9 +236,10 @@
         void IVectorMatrixAccumulateMultiplyFromLeftOperation<T>.Invoke(IMatrix<T> @base, IVector<T> operand,
                                                                          IVector<T> target, double scaleFactor) {
 
-            var blockBase = (IBlockMatrix<T>)@base;
-            var blockOperand = operand.Split(blockBase.RowBlockLengths.ToArray());
-            var blockTarget = target.WeakSplit(blockBase.ColumnBlockLengths.ToArray());
+            IBlockMatrix<T> blockBase;
+            IBlockVector<T> blockOperand;
+            IBlockVector<T> blockTarget;
+            PartitionFromLeft(@base, operand, target, out blockBase, out blockOperand, out blockTarget);
             for (int j = 0; j < blockBase.ColumnBlockLengths.Count; j++) {
                 var blockTargetJ = blockTarget.GetBlock(j);
                 for (int i = 0; i < blockBase.RowBlockLengths.Count; i++) {
@@ -217,8 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Partitions the arguments of a product from the right: operand by column blocks and target
+        /// by row blocks. Nothing is written, so a failing cast or split leaves target as it was.
+        /// </summary>
+        private static void PartitionFromRight(IMatrix<T> @base, IVector<T> operand, IVector<T> target,
+                                               out IBlockMatrix<T> blockBase, out IBlockVector<T> blockOperand,
+                                               out IBlockVector<T> blockTarget) {
+
+            blockBase = (IBlockMatrix<T>)@base;
+            blockOperand = operand.Split(blockBase.ColumnBlockLengths.ToArray());
+            blockTarget = target.WeakSplit(blockBase.RowBlockLengths.ToArray());
+        }
+
+        /// <summary>
+        /// Overwrites the first Rows entries of target with the matrix times operand. The arguments
+        /// are partitioned and checked before the clear, so a call refused at that point leaves
+        /// target unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Target is the same vector as operand, or shares a block with it.
+        /// </exception>
         void IVectorMatrixMultiplyFromRightOperation<T>.Invoke(IMatrix<T> @base, IVector<T> operand, IVector<T> target) {
 
+            IBlockMatrix<T> blockBase;
+            IBlockVector<T> blockOperand;
+            IBlockVector<T> blockTarget;
+            PartitionFromRight(@base, operand, target, out blockBase, out blockOperand, out blockTarget);
+            RejectSharedTarget(operand, blockOperand, blockBase.ColumnBlockLengths.Count,
+                               target, blockTarget, blockBase.RowBlockLengths.Count, @base.Rows);
+
+            // Must stay after the checks above, because it destroys the old content of target.
             target.Clear(@base.Rows);
             ((IVectorMatrixAccumulateMultiplyFromRightOperation<T>)this).Invoke(@base, operand, target, 1);
         }
@@ -230,9 +291,10 @@
         void IVectorMatrixAccumulateMultiplyFromRightOperation<T>.Invoke(IMatrix<T> @base, IVector<T> operand,
                                                                           IVector<T> target, double scaleFactor) {
 
-            var blockBase = (IBlockMatrix<T>)@base;
-            var blockOperand = operand.Split(blockBase.ColumnBlockLengths.ToArray());
-            var blockTarget = target.WeakSplit(blockBase.RowBlockLengths.ToArray());
+            IBlockMatrix<T> blockBase;
+            IBlockVector<T> blockOperand;
+            IBlockVector<T> blockTarget;
+            PartitionFromRight(@base, operand, target, out blockBase, out blockOperand, out blockTarget);
             for (int i = 0; i < blockBase.RowBlockLengths.Count; i++) {
                 var blockTargetI = blockTarget.GetBlock(i);
                 for (int j = 0; j < blockBase.ColumnBlockLengths.Count; j++) {
@@ -241,5 +303,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if clearing target would erase entries of operand that are still to be read. Only
+        /// sharing by reference is found, either of the whole vector or of a single block; separate
+        /// views over the same entries are not recognised.
+        /// </summary>
+        private static void RejectSharedTarget(IVector<T> operand, IBlockVector<T> blockOperand, int operandBlocks,
+                                               IVector<T> target, IBlockVector<T> blockTarget, int targetBlocks,
+                                               long clearedLength) {
+
+            // Nothing is cleared, so nothing of operand can be lost.
+            if (clearedLength == 0) {
+                return;
+            }
+            if (ReferenceEquals(operand, target)) {
+                throw new ArgumentException("The target of a product must not be its operand.", nameof(target));
+            }
+            for (int j = 0; j < targetBlocks; j++) {
+                IVector<T> targetBlock = blockTarget.GetBlock(j);
+                // An empty block holds no entries, so sharing it is harmless.
+                if (targetBlock.Length == 0) {
+                    continue;
+                }
+                for (int i = 0; i < operandBlocks; i++) {
+                    if (ReferenceEquals(blockOperand.GetBlock(i), targetBlock)) {
+                        throw new ArgumentException("The target of a product must not share a block with its operand.",
+                                                    nameof(target));
+                    }
+                }
+            }
+        }
     }
 }
